The text listing of set alarm flags is all or nothing: it names every flag that is true in one string. Someone reading an alarm log who only wants to know which measurements went above their maximum, or which fell below their minimum, has to pick those names out by eye. Let callers ask for just the above-maximum flags, just the below-minimum flags, just the flags tied to no threshold, or any mix of these. If nothing requested is set, the text should not suggest the whole register is clear. The existing full listing must keep its present wording and content.

The listing method walks the public properties of the object, keeps those whose type is bool and whose value is true, and joins their names behind the "ENABLED Bits: " prefix. The only conditions in the loop are the type test and the value. Nothing lets a caller say which flags it cares about, so a register with many flags set produces one long undifferentiated string.

The register itself draws a distinction that the listing throws away. Some flags say a measurement has been above a maximum threshold, others that it has been below a minimum, and a few, such as ENB_CHANGED and EEPROM_WRITTEN, have nothing to do with a threshold. Those are different questions for whoever reads an alarm log. Today the only way to separate them, short of reading the flag properties one by one, is to pick the returned string apart, which makes every consumer that does so depend on the prefix and the separator.

I want the choice to be an argument to the listing, expressed as a small flags enumeration with High, Low, Other and All. Making the values combinable costs nothing and covers the case of wanting both threshold directions without the rest. Separate methods for each direction would repeat the loop or need a shared helper anyway, and they would not offer combinations.

To decide a flag's kind I use the ending of its property name: _HIGH_ALARM, _LOW_ALARM, or neither. The listing already works from property names obtained by reflection, so the name is at hand exactly where the decision is needed. Sorting by bit position would need a link from each property back to its field definition, which the loop does not have. A new attribute on every flag would be more explicit, but it would repeat on each property what its name already says.

The fallback matters more than it looks. Reflection picks up any public bool on the runtime type, including one declared by a subclass, and Obderen4283AdcAlarmLogRegModel does derive from this class. Treating every unrecognised name as Other means each flag has exactly one kind, so asking for everything can never lose a flag. The comparison is ordinal, because these are identifiers and the current culture should have no say in how they match.

The existing parameterless method has to stay, since the fault log reading code calls it with no arguments. It becomes a one-line call that requests All. I prefer that to giving the existing method an optional parameter: already compiled callers keep the signature they were built against, and the meaning of the short form is spelled out in one place. ValueString probably relies on the same short form, and its text should then remain as it is.

Take the example already described beside the join, where SENSE_HIGH_ALARM, DRAIN_LOW_ALARM and ADIO34_LOW_ALARM are true. The present method returns "ENABLED Bits: " followed by all three names, and the parameterless call still does. Requesting Low yields "ENABLED Bits: " followed by only DRAIN_LOW_ALARM and ADIO34_LOW_ALARM. Requesting High yields the prefix and SENSE_HIGH_ALARM alone.

The empty case needs care. The current sentence is "No ADC Status Bits are TRUE", which is correct when every flag has been examined. With the same three flags set and only Other requested, the list is empty, yet repeating that sentence would be false. So a partial selection gets "No selected ADC Status Bits are TRUE", while a request that includes every kind keeps the old wording. A request with no kind at all also matches nothing and gets the selected wording, which is still a true statement.

The order of the tests in the loop is worth preserving. The type test stays first, so the value is never cast for a string or ulong property. The kind test goes second and the read of the value last, which means the getter of an unrequested flag is not called. The comment above the condition explains the short-circuiting and has to mention the extra step, otherwise it describes only part of what guards the read. Because I only narrow the loop, names come out in whatever order reflection supplies them, just as they do now.

I deliberately add the choice as a method argument and not as a property holding the current selection. State on the register object would make two readers of one instance interfere with each other, and a public property could well surface as another row in the property grid. A bool property would be worse still, because the listing would report it as an alarm flag. The enumeration sits inside the class, since it only has meaning for this listing, and derived classes can use it without qualification.

Relying on names creates one obligation for later maintainers. The comment on the last flag already sets out what a new flag requires, from its definition to the mask count. I extend it to say that a threshold flag must carry one of the two endings, because a misnamed one would still show up in the full list but silently land under Other. The description at the top of the file should also mention the narrower listing, so a reader learns of it without reaching the end of the class.

A test should set one flag of each kind, for instance SENSE_HIGH_ALARM, DRAIN_LOW_ALARM and ENB_CHANGED, and check that each single request names only its own flag and that High combined with Low names the two threshold flags. It should check that the parameterless call and an explicit request for All give identical strings, both with flags set and with none. It should also pin both empty sentences, with a case where only a high flag is true and Low is requested. Since reflection order is not promised, the multi-name checks should compare sets of names and not the exact joined string.

@@ -5,7 +5,8 @@
  * through calcFields during construction. Every flag property reads or writes its own bit of the
  * inherited dataValue through its definition. ValueString summarises the register by reflecting
  * over the public boolean properties and naming those that are true, and VerificationMask is sized
- * to cover all 40 flags.
+ * to cover all 40 flags. listBitFieldsThatAreTrue can also be limited to the above-maximum flags,
+ * the below-minimum flags, the flags tied to no threshold, or any mix of these.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
     [TypeConverter(typeof(HexFields5ByteRegConverter))]
     public class Obderen4284AdcAlarmLogRegModel : RegisterModelLongFieldsBase
     {
+        /// <summary>
+        /// Selects which flags listBitFieldsThatAreTrue reports. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum AlarmKinds
+        {
+            /// <summary>Flags set when a measurement has been above its maximum threshold.</summary>
+            High = 1,
+            /// <summary>Flags set when a measurement has been below its minimum threshold.</summary>
+            Low = 2,
+            /// <summary>
+            /// Flags tied to no threshold, such as ENB_CHANGED and EEPROM_WRITTEN.
+            /// </summary>
+            Other = 4,
+            /// <summary>Every flag, whatever its kind.</summary>
+            All = High | Low | Other
+        }
+
         /// <summary>
         /// A null fvp yields a null command name, but fvp itself is still passed on unchanged, so
         /// any further null handling is up to the base. calcFields is evaluated as a
@@ -155,6 +174,29 @@
         private ulong _verificationMask;
 
         /// <summary>
+        /// Name endings that mark the two halves of each high and low pair.
+        /// </summary>
+        private const string HighAlarmSuffix = "_HIGH_ALARM";
+        private const string LowAlarmSuffix = "_LOW_ALARM";
+
+        /// <summary>
+        /// Sorts a flag by the ending of its property name. Anything with neither ending is Other,
+        /// so each flag has exactly one kind and none is missed when every kind is requested.
+        /// </summary>
+        private static AlarmKinds kindOf(string propertyName)
+        {
+            if (propertyName.EndsWith(HighAlarmSuffix, StringComparison.Ordinal))
+            {
+                return AlarmKinds.High;
+            }
+            if (propertyName.EndsWith(LowAlarmSuffix, StringComparison.Ordinal))
+            {
+                return AlarmKinds.Low;
+            }
+            return AlarmKinds.Other;
+        }
+
+        /// <summary>
         /// The mask is computed anew on every read rather than stored. Its argument, 40, equals the
         /// number of field definitions. Adding or removing a flag therefore means changing this
         /// count along with the static constructor, the field list and calcFields.
@@ -886,7 +928,9 @@
         }
         /// <summary>
         /// This is the last flag. A new flag would need its own definition, field, property with
-        /// the next SortedProperty, a calcFields entry and a larger createFullMask count.
+        /// the next SortedProperty, a calcFields entry and a larger createFullMask count. The name
+        /// of a threshold flag must also end in _HIGH_ALARM or _LOW_ALARM, because
+        /// listBitFieldsThatAreTrue otherwise treats it as AlarmKinds.Other.
         /// </summary>
         [PropertyValueDisplayedAs(new string[] { "(1'b 1) ADIO34 ADC measurement has been < ADIO34_MIN_TH", "(1'b 0) ADIO34 ADC measurement has NOT been < ADIO34_MIN_TH" })]
         [PropertyLook(typeof(PropertyCheckboxLook))]
@@ -928,6 +972,16 @@
         /// </summary>
         public String listBitFieldsThatAreTrue()
         {
+            return listBitFieldsThatAreTrue(AlarmKinds.All);
+        }
+
+        /// <summary>
+        /// Lists only the true flags of the requested kinds, with the same "ENABLED Bits: " prefix
+        /// as the full list. When none of them is set, the sentence returned speaks of the selected
+        /// bits, unless every kind was requested.
+        /// </summary>
+        public String listBitFieldsThatAreTrue(AlarmKinds kinds)
+        {
             List<String> lst = new System.Collections.Generic.List<string>();
             // With no arguments, GetProperties returns the public instance and static properties.
             // .NET does not guarantee declaration order, so the joined names may not follow
@@ -938,18 +992,26 @@
             // current dataValue at the moment ValueString is read.
             foreach (PropertyInfo info in pi)
             {
-                // The type test comes first, and && short-circuits. As a result, GetValue and the
-                // bool cast are reached only for bool properties, never for the string or ulong
-                // ones.
-                if ((info.PropertyType == typeof(bool)) && ((bool)(info.GetValue(this, null))))
+                // The type test comes first, then the kind test, and && short-circuits. As a
+                // result, GetValue and the bool cast are reached only for bool properties of a
+                // requested kind, never for the string or ulong ones.
+                if ((info.PropertyType == typeof(bool))
+                    && ((kindOf(info.Name) & kinds) != 0)
+                    && ((bool)(info.GetValue(this, null))))
                 {
                     lst.Add(info.Name);
                 }
             }
 
             // An empty list returns a fixed sentence, instead of the "ENABLED Bits: " prefix with
-            // nothing after it.
-            if (lst.Count == 0) return "No ADC Status Bits are TRUE";
+            // nothing after it. A partial selection gets its own wording, because flags of the
+            // other kinds may still be set.
+            if (lst.Count == 0)
+            {
+                return ((kinds & AlarmKinds.All) == AlarmKinds.All)
+                    ? "No ADC Status Bits are TRUE"
+                    : "No selected ADC Status Bits are TRUE";
+            }
             // Example: with SENSE_HIGH_ALARM, DRAIN_LOW_ALARM and ADIO34_LOW_ALARM true, the
             // result is "ENABLED Bits: " followed by those three names separated by a comma and a
             // space.
